On a win, the card-to-history animation has a fixed pace. Shortening its delay in the inspector only cuts the wait, so the clips stop partway. Let designers set the pace of this flight with one inspector value, from a quarter of normal speed to four times. The clips and the reported wait should stay in step. Existing scenes and losses must behave as they do now.

The win flight is timed by historyAnimationDelay alone. The coroutine fires the AnimateCards trigger on cardAnimated, hideCart and moveHistory, waits that many seconds, and then calls ResetAnimation. ShowStepResult adds the same number to the wait it returns. Nothing here touches the playback rate of the three animators, so the delay only says when to stop watching. If I set it to 0.5 to make the round snappier, clips that are probably authored for about a second are interrupted halfway. The only other route is retiming three sets of clips and then matching the delay by hand.

I want one multiplier that drives both sides. Animator.speed is the natural lever, since it scales playback without touching any clip, and dividing historyAnimationDelay by the same value keeps the wait matched. Another way would be to derive the rate from the delay, but that needs the authored clip length, which these lines don't hold. With a separate multiplier, historyAnimationDelay keeps its meaning as the length at normal speed, and a default of 1 leaves existing setups alone.

The division is needed twice, once for the returned wait and once inside the coroutine. If the two drift apart, the base class either moves on too early or idles, so both read it from one small method. Setting the speed and firing the trigger also belong together, so a second helper does both for each animator. It runs after cardAnimated is activated, and it sets the speed on every win, so I don't rely on a value surviving deactivation.

Take both delays at 1 and winDelay at 2. Today a win returns 4 seconds, with 1 second for the flight. At speed 1 the new arithmetic gives the same 1 / 1 and the same 4. At speed 2 the clips play twice as fast, the flight wait is 0.5 and the win returns 3.5. At 0.5 the flight takes 2 seconds and the win returns 5. A loss returns cardAnimationDelay plus loseDelay before and after, because the flight never plays on a loss. The worked example in the comment assumes normal speed, so it has to say so.

Zero would divide by zero and freeze the animators, so the inspector range starts at 0.25 and ends at 4. That range limits inspector input only; code that wrote the field some other way would have to respect it. The speed also stays on the animators after the flight, which matters only if their resting states move, and that should be checked in the scene. A test should pin the returned win wait at speeds 1 and 2, the unchanged loss wait, and the speed on all three animators once the flight starts. RiskTests already builds this controller for the cleopatra slot, so it is a sensible home for those cases.

@@ -15,6 +15,13 @@
 	private float cardAnimationDelay = 1f;
 	[SerializeField]
 	private float historyAnimationDelay = 1f;
+	/// <summary>
+	/// Playback speed of the card-to-history animation on a win. historyAnimationDelay is its
+	/// length at speed 1.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 4f)]
+	private float historyAnimationSpeed = 1f;
 
 	[SerializeField]
 	private Animator cardAnimated;
@@ -43,13 +50,26 @@
 		historyStartPosition = moveHistory.transform.localPosition;
 		StartCoroutine(AnimateHistory());
 
-		// For example, with both delays at 1 and winDelay at 2, a win waits 4 seconds. A loss
-		// waits 1 plus loseDelay, because the history animation runs only on a win.
-		var winTime = cardAnimationDelay + historyAnimationDelay + winDelay;
+		// For example, with both delays at 1 and winDelay at 2, a win waits 4 seconds at speed 1
+		// and 3.5 seconds at speed 2. A loss waits 1 plus loseDelay at any speed, because the
+		// history animation runs only on a win.
+		var winTime = cardAnimationDelay + GetHistoryAnimationTime() + winDelay;
 		var loseTime = cardAnimationDelay + loseDelay;
 		return GameState.CurrentGame.IsDoubleWin
 			? winTime
 			: loseTime;
+	}
+
+	// Shared by ShowStepResult and AnimateHistory, so the returned wait matches the animation.
+	private float GetHistoryAnimationTime()
+	{
+		return historyAnimationDelay / historyAnimationSpeed;
+	}
+
+	private void PlayHistoryAnimation(Animator target)
+	{
+		target.speed = historyAnimationSpeed;
+		target.SetTrigger("AnimateCards");
 	}
 
 	private IEnumerator AnimateHistory()
@@ -62,11 +82,11 @@
 		{
 			animator.transform.gameObject.SetActive(false);
 			cardAnimated.transform.gameObject.SetActive(true);
-			cardAnimated.SetTrigger("AnimateCards");
-			hideCart.SetTrigger("AnimateCards");
-			moveHistory.SetTrigger("AnimateCards");
+			PlayHistoryAnimation(cardAnimated);
+			PlayHistoryAnimation(hideCart);
+			PlayHistoryAnimation(moveHistory);
 
-			yield return new WaitForSeconds(historyAnimationDelay);
+			yield return new WaitForSeconds(GetHistoryAnimationTime());
 
 			ResetAnimation();
 			animator.transform.gameObject.SetActive(true);
